One bad theme module currently takes the rest down with it. If a module throws while being created, the modules after it are never registered and the handlers are never loaded, even on a reload. If one throws while restoring or clearing its data, those behind it keep empty or stale data. Every module should get its turn in loading, restoring and clearing, and handlers should load regardless. Failures must still reach the caller once the pass is over: a single one as the same exception as today, several reported together so none is lost.

The three module passes share one weakness. Load creates an instance per ThemeModule subclass, Restore awaits RestoreAsync on each registered module, and Clear calls Clear on each when asked to wipe data. All three are bare foreach loops, so the first exception leaves the loop and the method. What happens to the remaining modules then depends on where they sit in the enumeration, which has nothing to do with their own health.

Load is the worst case, because LoadHandlers is the last statement after the loop. A module whose constructor throws costs the component the later modules and every handler as well. It is harsher still on reload, and the program does call Load with reload set to true. There the Name is normally present already, so the fresh instance exists only to be dropped. A constructor failure in an object nobody would keep is enough to leave the handlers unloaded.

Restore has the same shape with data at stake. Take three modules A, B and C, enumerated in that order, where B throws a TimeoutException. Under the present lines A is restored, B fails, and C is never asked, so C stays without its data though nothing is wrong with it. With the new lines A is restored, B's exception is set aside, C is restored, and then the TimeoutException comes out of Restore. The caller awaiting it still sees the failure, only after the pass has finished.

Clear follows suit. Handlers, Opening and TaskReceivers are reset before the module loop starts, so that part is already safe. With modules set to true and B throwing from its Clear, C keeps its old data today. The map keeps its entries, so Load will not replace that C with a clean one, and the stale data lives on. Giving every module its call removes that dependence on order.

The obvious alternative is to swallow the exception in each loop and carry on. I reject it because a caller that today learns of a failure would then believe everything went well, and missing module data is not something to hide. Stopping at the first error is what we have, and that is the problem. So I collect exceptions during the pass and raise them at the end, which keeps the signal and still does all the work that can be done.

How they are raised matters for callers. With exactly one failure I rethrow that same exception object through ExceptionDispatchInfo, so its type and the original stack trace survive, and a catch clause written for today's exception keeps matching. For a failing constructor that means the TargetInvocationException from Activator.CreateInstance still arrives as such. Wrapping a lone failure in an AggregateException would be more uniform, but it would change the type for the commonest case and gain nothing.

With two or more failures there is no single exception that tells the whole story, so an AggregateException carries them in the order they occurred. This is the one visible difference in type. If B and C both fail in Restore, today's caller gets B's exception and never hears of C, because C never runs. Now it gets an aggregate whose InnerExceptions holds B's first and C's second. A caller that catches a narrow type around these calls would have to look inside the aggregate in that case, which I think is a fair price for not losing one.

In Load I also put LoadHandlers under the same collection. If a module could not be created, a handler that looks it up will get nothing back and may probably fail because of that. Were LoadHandlers left bare, its exception would replace the module's, and the root cause would vanish behind a consequence. With both collected, the module failure stands first in the aggregate and the handler failure after it. When only LoadHandlers fails, its own exception comes out unchanged.

The try block in Load covers more than the constructor call. Reading Name and adding to the map belong to the same module, and a module with a null Name would make ContainsKey throw just as surely as a broken constructor would. The rule that a Name already present keeps its existing module stays exactly as it is, comment included. The loop that records Theme constructors is outside this concern and I leave it alone.

Some behaviour I deliberately do not touch. Restore remains sequential: one RestoreAsync is awaited before the next begins, since modules may lean on that order and running them side by side would be a separate decision. A module that fails halfway is not wiped or retried; whatever it loaded stays, as it does today. The enumeration of Modules.Values itself sits outside the try, so changing the map while Restore is waiting would still break the loop, and that is not the failure I am isolating here.

The raising logic is the same for all three passes, so it lives in one private method that does nothing for an empty list. That makes the healthy path cheap: one small list per pass and no exception. The collecting itself I keep as plain try and catch in each loop instead of passing delegates around, because Restore has to await inside its loop and a synchronous wrapper could not serve it. The file's opening comment and the summary on Clear need a sentence about the deferred failures, and the remark in Restore that an exception stops the later modules becomes false, so it has to be rewritten.

Tests should pin the order and the type. For each pass I would use three modules with the middle one throwing, and check that the third was reached and that the very same exception instance, or for Load the TargetInvocationException, comes out. For Load the test should also check that handlers are present afterwards. A second case with two failing modules should check for an AggregateException with exactly two inner exceptions in enumeration order, and a third with healthy modules should check that nothing is thrown at all.

@@ -4,10 +4,13 @@
  * type name. It then creates one instance per ThemeModule subclass, keyed by the module's Name,
  * and hands off to LoadHandlers. Clear empties the handlers, the opening list and the task
  * receivers, and can also wipe module data, while Restore awaits each module's RestoreAsync in
- * turn.
+ * turn. A failing module does not hold back the others in any of these passes: its exception is
+ * kept and raised once the pass is over.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ETModel;
 
 namespace ETHotfix
@@ -30,23 +33,55 @@
                     self.Constructors[type.Name] = info;
                 }
             }
+            List<Exception> failures = new List<Exception>();
             foreach (Type type in Game.EventSystem.GetSubclass(typeof(ThemeModule)))
             {
-                ThemeModule module = (ThemeModule)Activator.CreateInstance(type);
-                // A Name already present keeps its existing module, so on reload the old instances
-                // and their data stay and the freshly created one is dropped.
-                if (!self.Modules.ContainsKey(module.Name))
+                try
                 {
-                    self.Modules.Add(module.Name, module);
+                    ThemeModule module = (ThemeModule)Activator.CreateInstance(type);
+                    // A Name already present keeps its existing module, so on reload the old instances
+                    // and their data stay and the freshly created one is dropped.
+                    if (!self.Modules.ContainsKey(module.Name))
+                    {
+                        self.Modules.Add(module.Name, module);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
                 }
             }
-            LoadHandlers(self, reload);
+            try
+            {
+                LoadHandlers(self, reload);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            RaiseFailures(failures);
         }
 
         public static T GetModule<T>(this ThemeComponent self, string type) where T : ThemeModule
         {
             // Returns null both when no module is found and when the module found is not a T.
             return self.GetModule(type) as T;
+        }
+
+        /// <summary>
+        /// 一轮跑完后抛出收集到的异常：只有一个时原样抛出，多个时合并抛出
+        /// </summary>
+        private static void RaiseFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Rethrows the exception itself, so its type and stack trace are kept.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -76,16 +111,25 @@
 
         private static async ETTask Restore(this ThemeComponent self)
         {
+            List<Exception> failures = new List<Exception>();
             foreach (ThemeModule module in self.Modules.Values)
             {
-                // Modules restore one after another, and an exception in one stops the ones after
-                // it.
-                await module.RestoreAsync();
+                // Modules restore one after another, and an exception in one is kept until the
+                // ones after it have had their turn.
+                try
+                {
+                    await module.RestoreAsync();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
+            RaiseFailures(failures);
         }
 
         /// <summary>
-        /// 清掉调度器、开放列表与任务接收者（modules 时连同模块数据）
+        /// 清掉调度器、开放列表与任务接收者（modules 时连同模块数据，模块的异常在全部清完后抛出）
         /// </summary>
         public static void Clear(this ThemeComponent self, bool modules)
         {
@@ -94,12 +138,21 @@
             self.TaskReceivers = null;
             if (modules)
             {
+                List<Exception> failures = new List<Exception>();
                 foreach (ThemeModule module in self.Modules.Values)
                 {
                     // Only module data is cleared; the Modules map keeps its entries, so Load will
                     // not add them again.
-                    module.Clear();
+                    try
+                    {
+                        module.Clear();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
                 }
+                RaiseFailures(failures);
             }
         }
     }
